When a player comes out of a teleporter, they keep whatever facing they had when they stepped onto the source pad. Level designers should be able to choose, per destination pad, that arriving players face the direction that pad points. Without this, exits can leave players looking at a wall.

Today the teleport coroutine turns off `PlayerMovement` and the `CharacterController`, then writes only `currentPlayer.transform.position`. The destination is the linked pad's position plus its `teleportOffset` plus the small up and forward `safeTeleportOffset`. Rotation is never touched, so the player's facing carries over from the source pad. A designer who places and rotates a pad to frame the exit has no way to make that framing matter.

The setting belongs to the destination pad, in the same way `teleportOffset` is read from `linkedPlatform`. The pad the player lands on decides how they land. I will add a public bool there that defaults to false, so existing scenes behave exactly as they do now. The rotation is written right after the position, while the controller is still disabled, for the same reason the position is written there. I considered copying `linkedPlatform.transform.rotation` directly, but a pad that is slightly tilted or pitched would then tip the player over. Instead I project the pad's forward onto the horizontal plane and build a `Quaternion.LookRotation` around `Vector3.up`, which takes only the yaw.

The edge case is a pad whose forward points almost straight up or down. The projection is then near zero and `LookRotation` would be meaningless. If the squared length is at or below 0.0001, I leave the rotation alone. `PlayerMovement` probably keeps its own yaw for mouse look. Whether it picks up the new transform rotation when it is re-enabled still has to be checked, because a cached yaw could snap the player back on the next frame. A test should pin down three things: a rotated destination turns the player, the flag being off leaves rotation untouched, and a vertical forward leaves it untouched too.

For example, say pad B sits at (3, 0.1, 28) with its yaw turned 90°, so its forward is (1, 0, 0). A player who enters pad A facing +Z currently arrives still facing +Z. With the flag set on pad B, they arrive facing +X. With pad B unrotated, they face +Z either way.

@@ -15,6 +15,10 @@
     public TeleportPlatform linkedPlatform;
     public float teleportDelay = 0.5f;
     public Vector3 teleportOffset = new Vector3(0, 0.5f, 0);
+    
+    [Header("Arrival")]
+    [Tooltip("Turn players arriving on this pad to face its forward direction (yaw only).")]
+    public bool faceForwardOnArrival = false;
     
     [Header("Visual Effects")]
     public ParticleSystem teleportEffect;
@@ -87,6 +91,16 @@
         
         currentPlayer.transform.position = linkedPlatform.transform.position + linkedPlatform.teleportOffset + safeTeleportOffset;
         
+        if (linkedPlatform.faceForwardOnArrival)
+        {
+            // Only the yaw is taken from the pad, so a tilted pad does not tip the player over.
+            Vector3 arrivalForward = Vector3.ProjectOnPlane(linkedPlatform.transform.forward, Vector3.up);
+            if (arrivalForward.sqrMagnitude > 0.0001f)
+            {
+                currentPlayer.transform.rotation = Quaternion.LookRotation(arrivalForward.normalized, Vector3.up);
+            }
+        }
+        
         // Started on the destination so the flag lives there and its timer is not tied to this
         // pad; it is set before the controller is back on, so no physics step sends the player back.
         linkedPlatform.StartCoroutine(linkedPlatform.ResetRecentlyTeleportedFlag());
